The move-in-zone criterion takes a zone polygon, a direction and an enter-or-exit setting, but once it is built the only way to get them back is through the general parameter list, where they follow the inherited filters. Code that wants the polygon, or wants to treat the zone part separately from the velocity filters, must count positions or test types. Let callers read each of the three settings directly with its own type, and ask whether a given list entry belongs to the zone part. List order and serialized entries must stay as they are.

The criterion keeps its three own settings in private readonly fields: _zone, _direction and _enterOrExit. Nothing beside those fields hands them out. They leave the object only because FillParameterList adds them to ParameterList after the inherited entries, and the comment there says outright that consumers of Parameters see that sequence. So, apart from its type, the order of the list is the only link between an entry and its meaning.

That is a weak link, because the class does not control where its own part starts. It calls base.FillParameterList() first and then appends. Suppose the base contributes eight entries: the polygon sits at index 8, the direction at 9 and the enter-or-exit setting at 10. If the base later gains a ninth filter, index 8 silently becomes that filter and the polygon moves to 9. A consumer that counted gets the wrong object, or a failed cast if it is lucky. Testing the type of each entry avoids the counting, but every consumer then repeats a search for something this object already holds in a typed field.

The direct answer is a read-only property per field: Zone, Direction and EnterOrExit, each returning the field with its declared type. In the example above, reading Zone gives the polygon whether the base contributes eight entries or nine. I put each property right under its field, so that the serialized entry, the field and the way to read it stay together.

The properties alone do not help code that walks the whole list and wants to group the entries, for instance to present the zone part apart from the inherited filters. It could compare each entry with all three properties, but then the knowledge of what makes up the zone part lives in the consumer again. IsZoneParameter answers that here. With the same list, passing the entry at index 9 gives true, since it is the object in _direction, and passing the first inherited entry gives false.

I considered exposing the starting offset of the zone entries as a number instead. That would keep consumers tied to positions and would need this class to know how many entries the base adds. Giving the settings a different place in the list is no option either, since the comment states that the sequence is seen from outside. Reading by property and asking by entry leave the list exactly as it is.

The comparison in IsZoneParameter is by reference. FillParameterList adds the very objects held in the fields, so an entry from this criterion's own list always matches. A polygon that belongs to another criterion does not match, even if it describes the same shape, and I think that is right: the question is whether the entry is part of this criterion, not whether it resembles one. The argument is typed as object so the method does not depend on which common type the list uses. All of this assumes the parameter types are classes, which they probably are.

Null needs a decision. A restored criterion could conceivably end up with an empty field if its stored data lacks an entry; how the base reads the data still has to be checked. Without care, a null argument would then equal the empty field by reference and count as a zone parameter. I return false for null before comparing, and the properties simply return what the field holds. They read the field on each call, so they also work for an object restored from stored data, whenever the base sets the fields.

The stored form must not move. The Serialize attributes sit on the fields and keep their constants, and the new members carry no such attribute. The enter-or-exit entry therefore stays under ENTRY_ENTER_EXIT_PARAMETER, while the property takes its name from the field. I should confirm that the base has no member called Zone, Direction or EnterOrExit, as a new one would hide it. The header comment and the one in FillParameterList should mention the new way in, and the latter should warn that a further zone setting needs the same treatment.

A test should build a criterion and check that each property returns the instance passed in, and that the last three entries of Parameters are those same instances in the order zone, direction, enter-or-exit. It should check that IsZoneParameter is true for exactly those three, and false for every inherited entry, for null, and for a separately created polygon. A serialization round trip should then show that the properties of the restored object still match the entries in its own list.

@@ -2,7 +2,8 @@
  * A serializable velocity criterion that adds a zone polygon, a direction and an enter-or-exit
  * setting to the filters of MqVelocityCriterion, and reports that abandoned objects can be
  * detected. Both constructors end by rebuilding ParameterList, so the three zone parameters follow
- * the inherited entries in a fixed order.
+ * the inherited entries in a fixed order. The same three parameters can be read one by one through
+ * Zone, Direction and EnterOrExit, and IsZoneParameter tells them from the inherited entries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,11 +32,28 @@
         [Serialize(ENTRY_ZONE_PARAMETER)]
         private readonly PolygonParameter _zone;
 
+        /// <summary>
+        /// The polygon that bounds the zone. It is the same instance that Parameters holds, so
+        /// there is no need to know its position in that list.
+        /// </summary>
+        public PolygonParameter Zone => _zone;
+
         [Serialize(ENTRY_DIRECTION_PARAMETER)]
         private readonly DirectionParameter _direction;
 
+        /// <summary>
+        /// The direction setting of the zone, the same instance that Parameters holds.
+        /// </summary>
+        public DirectionParameter Direction => _direction;
+
         [Serialize(ENTRY_ENTER_EXIT_PARAMETER)]
         private readonly EnterOrExitParameter _enterOrExit;
+
+        /// <summary>
+        /// The enter-or-exit setting of the zone, the same instance that Parameters holds. The
+        /// property follows the field name; the serialized entry keeps its own label.
+        /// </summary>
+        public EnterOrExitParameter EnterOrExit => _enterOrExit;
 
         public MoveInZoneCriterion(VmdaSourceParameter vmdaSourceParameter, 
             HeatmapParameter heatmapParameter, 
@@ -63,11 +81,31 @@
             FillParameterList();
         }
 
+        /// <summary>
+        /// Tells whether an entry taken from Parameters is one of the three that this class adds,
+        /// as opposed to an inherited filter. The comparison is by reference, so a similar
+        /// parameter of another criterion does not count.
+        /// </summary>
+        /// <param name="parameter">The entry to check; null is never a zone parameter.</param>
+        /// <returns>True for the zone, direction and enter-or-exit entries.</returns>
+        public bool IsZoneParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(parameter, _zone)
+                || ReferenceEquals(parameter, _direction)
+                || ReferenceEquals(parameter, _enterOrExit);
+        }
+
         protected override void FillParameterList()
         {
             base.FillParameterList();
             // After the inherited entries, the order is zone, direction, then enter-or-exit;
-            // consumers of Parameters see this sequence.
+            // consumers of Parameters see this sequence. A further zone entry added here also
+            // needs its own property and a comparison in IsZoneParameter.
             ParameterList.Add(_zone);
             ParameterList.Add(_direction);
             ParameterList.Add(_enterOrExit);
